Hit testing on a candlestick covers only the body between open and close. When open and close are nearly equal, the target is about one pixel tall even if the wicks are long, so pointing at the candle is very hard. A point with valid high and low but no valid open or close cannot be hit at all.

We want an option, off by default, that makes the whole candle from high to low respond to hit testing, in both normal and rotated charts. With the option off, hit areas must stay exactly as they are today.

In the candle branch of `DrawSymbol`, the hit area is built inside the `DataUtils.IsValid(op, cl)` block. The code converts open and close to screen units, takes the smaller as `y1`, and sets `y2` to `y1` plus a height of at least 1. It registers the rectangle there, before high and low have been converted. The wicks therefore have no influence on the hit area, and a point whose open or close is invalid never reaches `HitTester.Add`.

The one-pixel minimum guarantees that a rectangle exists, but not that anyone can comfortably hit it. Suppose open and close both convert to 200, high converts to 150 and low to 260. The present lines register a span from 200 to 201, although the candle reaches over 110 pixels. If open is NaN and high and low are the same as before, nothing is registered at all.

I want this as an opt-in property on the plotter, `HitTestWicks`, which is false unless someone sets it. Always using the full span would be simpler, but it would change which point is found for existing charts, and a body-only target is a reasonable choice when candles are large. Raising the minimum body height is the other obvious route. It would still leave most of a long wick dead, and it would do nothing for a point without a body. How the owning control exposes the property to application code still has to be checked.

The main structural change is the order of work. The rectangle can only include the wicks once high and low are in screen units, so registration has to move after those two conversions. The body block keeps computing `y1` and `y2` and no longer registers anything. I determine `hasBody` and `hasWicks` from the raw values, before any conversion, so the body condition is the same `IsValid(op, cl)` check as today. `hasWicks` also requires the option to be on.

When both flags are true, the new span is the union of the body and the high-low range. I prefer a union to simply taking high and low, because inconsistent data could have an open above its high, and the body must not lose its target when the option is switched on. For the first example the result runs from 150 to 260. With open NaN there is no body to merge, so the span is again 150 to 260, where today there is none. With the option off, the first example still gives 200 to 201 and the second still gives nothing.

Two smaller cases need a decision. If only one of high and low is valid, `hasWicks` is false and the candle falls back to its body, because a range with one end missing has no clear extent. If high equals low and there is no body, the span would have zero height, so I apply the same one-pixel minimum that the body already has. A high and low that both convert to 150 then give 150 to 151.

Rotation needs no separate treatment. `y1` and `y2` are positions along the value axis in either orientation, and the existing choice between the two `_Rect` forms places them horizontally or vertically. The extent from `xe` to `xre` is unchanged, so the wick's target is as wide as the body's. That is wider than the thin line itself, which is what makes it easy to hit. The tag remains `dp`, so a hit on a wick identifies the same data point as a hit on the body.

Tests should pin the body-only rectangle with the option off, including the absence of a rectangle when open is NaN. With the option on, they should cover the union, the point without a body, a single missing low, and equal high and low without a body. A rotated case should confirm that the high-low span lands on the horizontal axis. One more case with open outside the high-low range would protect the union from being simplified later. The comment above the body check also has to describe both modes, since it currently says that an invalid open or close always means no hit area.

@@ -30,6 +30,12 @@
         protected bool _isPixel = true;
         #endregion
 
+        /// <summary>
+        /// When true, the hit area of a candle covers the span from high to low as well as the
+        /// body; when false, it covers the body only. High-low bars ignore this option.
+        /// </summary>
+        public bool HitTestWicks { get; set; }
+
         public FinancialPlotter(IChart chart, DataInfo dataInfo) : base(chart, dataInfo)
         {
             // With the Candle flag PlotSeries draws candle bodies; without it, it draws high-low
@@ -311,9 +317,12 @@
 
             if (isCandle)
             {
-                // Candles hit-test on the body between open and close. With open or close invalid
-                // no hit area is added, but the element is still saved.
-                if (DataUtils.IsValid(op, cl))
+                // Candles hit-test on the body between open and close and, with HitTestWicks, also
+                // on the span from high to low. With neither available no hit area is added, but
+                // the element is still saved.
+                bool hasBody = DataUtils.IsValid(op, cl);
+                bool hasWicks = HitTestWicks && DataUtils.IsValid(hi, lo);
+                if (hasBody)
                 {
                     op = ay.Convert(op);
                     cl = ay.Convert(cl);
@@ -322,6 +331,25 @@
                     // area.
                     var hgt = Math.Max(1, Math.Abs(op - cl));
                     y2 = y1 + hgt;
+                }
+
+                if (DataUtils.IsValid(hi))
+                    hi = ay.Convert(hi);
+
+                if (DataUtils.IsValid(lo))
+                    lo = ay.Convert(lo);
+
+                if (hasWicks)
+                {
+                    // Like the body, the span is at least 1 pixel tall.
+                    var wickStart = Math.Min(hi, lo);
+                    var wickEnd = Math.Max(wickStart + 1, Math.Max(hi, lo));
+                    y1 = hasBody ? Math.Min(y1, wickStart) : wickStart;
+                    y2 = hasBody ? Math.Max(y2, wickEnd) : wickEnd;
+                }
+
+                if (hasBody || hasWicks)
+                {
                     if (rot)
                     {
                         aa = new RectArea(new _Rect(y1, xe, y2 - y1, xre - xe));
@@ -333,12 +361,6 @@
                     aa.Tag = dp;
                     HitTester.Add(aa, si);
                 }
-
-                if (DataUtils.IsValid(hi))
-                    hi = ay.Convert(hi);
-
-                if (DataUtils.IsValid(lo))
-                    lo = ay.Convert(lo);
             }
             else
             {
